The by-type view map decides its keys in several separate places. The rule that a view model instance is looked up by its runtime type is written out twice, once for requesting a view and once for removing one, and each copy has its own comment. The rule that a generic call is keyed on T is also repeated in four methods. If someone later adjusts one copy, for example to handle derived view models, requests and removals could quietly stop agreeing. The rule should be stated once, and every public method should keep its current behaviour.

RegionViewMapByType is a thin layer over RegionViewMap<Type>. Each public method works out a Type key and then calls a base member: AddToMap, RemoveFromMap, RequestView or RemoveView. The key comes from one of two rules. The generic overloads use typeof(T). The overloads that take an IViewModel use viewModel.GetType(). That is the whole job of the class, yet neither rule has a single home.

The instance rule is the one that worries me. RequestView(IViewModel) keys on viewModel.GetType(), and a comment there says a derived view model does not find views registered under its base type and that a null view model throws. RemoveFromRegion(IViewModel) uses the same expression, and its comment says only that it removes by the runtime type, "the same key rule as RequestView(IViewModel)". Nothing in the code enforces that. If one method is taught to fall back to a base type, or to key on something else, the other keeps the old rule. A view could then be requested under one key and removed under another, and the removal would silently miss. The typeof(T) rule has the same shape across four methods, though there the risk is smaller.

I will add two private static helpers with the same name, KeyFor. KeyFor<T>() returns typeof(T). KeyFor(IViewModel) returns viewModel.GetType(). Every public method then passes its key through one of them, so the rule for each kind of call lives in exactly one place. The notes now spread across the method bodies move into remarks on the helpers: the generic key is T itself, the instance key is the runtime type, derived models do not match base registrations, and a null view model throws. The helpers go in their own region just before the public members, which keeps the constructor region and the public surface as they are.

There are other ways to do this, and I reject them. I could have the IViewModel overloads forward to the generic ones, but T is not known at compile time there. That would need reflection and MakeGenericMethod, which is slower and harder to read than the single call it replaces. I could also move the key logic down into RegionViewMap<Type>, but that class is generic over its key and should not know how a type-keyed subclass derives keys. It is probably used with other key types too. The helpers are static because they use no instance state, and private because callers should keep using the public overloads.

Behaviour does not change. For a view model of runtime type OrderDetailsViewModel, RequestView(vm) today calls RequestView(typeof(OrderDetailsViewModel), vm). Afterwards KeyFor(vm) returns the same type object and the same base call is made. RemoveFromRegion(vm) today calls RemoveView(typeof(OrderDetailsViewModel)) and still does, now guaranteed to go through the same helper as the request. For RequestView<ViewModelBase>(vm) with the same instance, the key is typeof(ViewModelBase) before and after, and vm is still passed as the second argument.

The null case also stays the same. Today a null viewModel throws NullReferenceException at viewModel.GetType() inside RequestView(IViewModel) or RemoveFromRegion(IViewModel). Afterwards the same dereference happens inside KeyFor, so the same exception type comes out. The only difference is one extra frame on the stack. I am deliberately not adding an argument check, because that would change the exception callers see, and this is meant to be a refactor only. The comment about the null case moves into the helper's remarks so it stays true.

Three comments in the method bodies become redundant once the helpers exist: the one in AddToMap<T>, and the two in the instance overloads. They go, and their content lives on in the helper remarks. The comment in RequestView<T> is still useful in a shorter form. It notes that the model is passed on to the views even though it does not choose the key, and that part of the behaviour stays visible at the call. Public signatures do not change. ViewRequestObserverByType constructs the map with a region manager, and the constructor is not touched, so that use compiles and behaves as before.

Tests should pin down the rules the helpers now own. After AddToMap<ViewModelBase>(view), RequestView(derivedInstance) should still fail to find the view, while RequestView<ViewModelBase>(derivedInstance) should find it. A view requested with RequestView(vm) should be removable with RemoveFromRegion(vm), so that request and removal are shown to share a key. RemoveFromMap<T>() should undo AddToMap<T>(item) for the same T. Finally, passing null to either instance overload should still raise NullReferenceException, so that any later change to KeyFor that alters this is a deliberate choice.

The edits touch five places: the new helper region before the public members, AddToMap<T>, RemoveFromMap<T>, the pair of instance overloads, and the pair of generic request and removal overloads. Nothing outside this class needs to change.

@@ -20,6 +20,33 @@
 
         #endregion
 
+        #region Key Resolution
+
+        /// <summary>
+        /// Gets the map key used for views added, requested or removed through the type T.
+        /// </summary>
+        /// <remarks>
+        /// The key is T itself, never the runtime type of a view model or the content type of a view.
+        /// </remarks>
+        private static Type KeyFor<T>()
+        {
+            return typeof(T);
+        }
+
+        /// <summary>
+        /// Gets the map key used for views requested or removed through a view model instance.
+        /// </summary>
+        /// <remarks>
+        /// The key is the runtime type of the view model, so a derived view model does not find
+        /// views registered under its base type. A null viewModel throws here.
+        /// </remarks>
+        private static Type KeyFor(IViewModel viewModel)
+        {
+            return viewModel.GetType();
+        }
+
+        #endregion
+
         #region Public Members        
 
         /// <summary>
@@ -27,8 +54,7 @@
         /// </summary>
         public bool AddToMap<T>(RegionView item)
         {
-            // The key is T itself, not the item's view name or content type.
-            return AddToMap(typeof(T), item);
+            return AddToMap(KeyFor<T>(), item);
         }
 
        /// <summary>
@@ -36,7 +62,7 @@
         /// </summary>
         public bool RemoveFromMap<T>()
         {
-            return RemoveFromMap(typeof(T));
+            return RemoveFromMap(KeyFor<T>());
         }
 
         /// <summary>
@@ -44,9 +70,7 @@
         /// </summary>
         public bool RequestView(IViewModel viewModel)
         {
-            // Keyed on the runtime type of the view model, so a derived view model does not find
-            // views registered under its base type. A null viewModel throws here.
-            return RequestView(viewModel.GetType(), viewModel);
+            return RequestView(KeyFor(viewModel), viewModel);
         }
 
         /// <summary>
@@ -54,9 +78,7 @@
         /// </summary>
         public bool RemoveFromRegion(IViewModel viewModel)
         {
-            // Removes by the runtime type of the view model, the same key rule as
-            // RequestView(IViewModel).
-            return RemoveView(viewModel.GetType());
+            return RemoveView(KeyFor(viewModel));
         }
 
         /// <summary>
@@ -64,9 +86,8 @@
         /// </summary>
         public bool RequestView<T>(IViewModel viewModel)
         {
-            // Keys on T whatever the model's runtime type is, but the model is still passed on to
-            // the views.
-            return RequestView(typeof(T), viewModel);
+            // The model is still passed on to the views even though it does not choose the key.
+            return RequestView(KeyFor<T>(), viewModel);
         }
 
         /// <summary>
@@ -74,7 +95,7 @@
         /// </summary>
         public bool RemoveFromRegion<T>()
         {
-            return RemoveView(typeof(T));
+            return RemoveView(KeyFor<T>());
         }
 
         #endregion
